The Get Lot settings editor accepts an unusable configuration without a word. A polling rate of zero or less, a blank tag name, or the same tag typed for several outputs all go straight into the saved settings, and the mistake only surfaces once polling runs.

Show read-only text beside the settings that names each such problem and keeps up as the user types. It covers the polling rate, every tag name except the two base tags, and OK, NOK, current part number and description tags that share a name, ignoring case and outer spaces. It is advice only: nothing is blocked, altered or saved differently.

This view model is a flat editing surface. The constructor copies entity values into properties, the last of them being the OK and NOK to build settings, and a new GetLotEntity is later built from whatever the properties hold. Nothing between those two steps looks at the values. The comment on Frequency says so directly: there is no range check, so zero or a negative polling rate passes straight into the entity. The comment on the trigger settings says the same about strings, any of which can be null or empty.

So the gap is not a miscalculation but silence. Someone filling in this many similar fields can leave one blank, or paste the OK tag into the NOK field, and the editor looks exactly as it does for a good configuration. The class already holds every value needed to notice this, which makes it the right place to say something.

I want advice rather than enforcement. Rejecting a value in a setter would break loading: the constructor assigns through those same properties, so an existing entity with a blank tag would fail to open or would lose its value. Clamping the polling rate has the same flaw, because it would quietly rewrite a stored setting. A derived, read-only text leaves every stored value alone and still puts the problem in front of the user.

Three kinds of finding seem defensible from what the class knows. A polling rate of zero or below cannot be a meaningful interval. A tag name that is null, empty or only whitespace names nothing. And two outputs that carry the same tag name would probably overwrite each other, which is worst for the OK and NOK pair, since the two answers could no longer be told apart.

I leave the base tags out of the blank check. The trigger is described by a base tag, a tag, a global scope flag and a type, and this class does not combine them. A blank base tag may be perfectly normal, for instance with a globally scoped trigger, and a warning that appears on healthy configurations soon gets ignored. The flags and tag types are left out too, as I have no basis here for calling any of their values wrong.

For the shared name check I compare only the OK, NOK, current part number and current part description tags. The response tag has its own base tag, so equal text there need not mean the same address. I also do not compare inputs with outputs, because reading and writing one tag could be deliberate. Names are compared without regard to case, since Logix tag names are not case sensitive, and after trimming, so a stray trailing space does not hide a clash.

Keeping the text current is the next question. One option is to have each of the nine relevant setters announce the derived property as well, but that breaks the uniform setter pattern in nine places, and it is easy to forget one. ReactiveUI already offers what I need: WhenAnyValue observes the nine properties and ToProperty turns the result into a read-only property with its own change notification. All the wiring then sits in one statement at the end of the constructor.

That statement goes after the last assignment on purpose. By then every setting has been loaded, so the first result describes the entity as it arrived rather than a sequence of half-filled states. It also means a freshly opened bad configuration shows its warnings at once, before anyone types anything.

There is one lifetime detail. The helper behind the text is assigned only when that final statement completes, while the base constructor and the property assignments run earlier. If something reads the text in that window, a plain access to the helper's value would throw. The getter therefore uses a null-conditional access and simply returns null until the helper exists. Once construction is done the text is an empty string when there is nothing to report.

The wording is produced by a static method, DescribeWarnings, which takes the nine values and touches no instance state. Its weak point is that eight parameters are strings, so a swapped order between the observed properties and the parameters would compile and blame the wrong field. I keep both lists in the same sequence and say so in the comment on the method. Blank findings and shared names both use the labels the user sees on the fields, so each line points at something recognisable.

Take an entity with a Frequency of 0, an OK to build tag of "Cell4.Result", a NOK to build tag of "cell4.result", and distinct, non-blank names everywhere else. Today all of that loads and goes back into a new entity with no sign of trouble. With the new behaviour the text has two lines: "Polling Rate is 0; it should be greater than zero." and "OK to Build Tag, NOK to Build Tag share the tag 'Cell4.Result'." The entity that is built still carries 0 and both names exactly as typed.

If the user then sets the rate to 500, the first line disappears and the second stays. Clearing the NOK field afterwards replaces the sharing line with "NOK to Build Tag is not set.", because blank names are filtered out before grouping. That filter matters: without it, two empty outputs would also be reported as sharing an empty name, which repeats the blank findings in a more confusing form.

GetLotWrappingFactory creates this view model through the five-argument constructor, and that signature does not move, so the call keeps compiling and gets the same settings. What is new for consumers is one extra public property with a Display label in the Common group. I mark it as not editable through the data annotations already imported, since an editor that generates fields from these attributes should not offer a text box for it. How the view treats that attribute still has to be checked. Several comments also need adjusting, because they describe the class as nothing but settings and say it validates nothing.

Tests should pin the boundary at 0 and 1 for the polling rate, null and whitespace tag names, a case-only and a space-only difference between two output names, and three outputs sharing one name, which should give a single line listing all three labels. One test should confirm that blank base tags produce nothing, and another that changing a tag raises a change notification for the text. The last and most important one is that a configuration full of warnings still yields an entity with the values unchanged.

@@ -5,9 +5,13 @@
  * group names: Common, Inputs or Outputs. The constructor, the property list and the
  * InitializeModel initializer name the same 22 settings and must be changed together. A setting
  * added to only one of them is either never loaded from the entity or never written back.
+ * ConfigurationWarnings is not a setting. It is derived from the settings to point out likely
+ * mistakes, and it is neither loaded from the entity nor written back.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using RallaRex.Polling.ControlLogix.Infrastructure.Models;
 using RallaRex.Polling.Interfaces;
 using RallaRex.View.Interfaces;
@@ -18,7 +22,8 @@
 {
     /// <summary>
     /// Passes the view-wrapping factories on to BaseParentViewModel unchanged. All this class adds
-    /// is the flat set of tag settings and their copy to and from GetLotEntity.
+    /// is the flat set of tag settings, their copy to and from GetLotEntity, and an advisory text
+    /// about settings that look wrong.
     /// </summary>
     public class GetLotViewModel : BaseParentViewModel<GetLotEntity>
     {
@@ -63,10 +68,25 @@
             OkToBuildTagType = entity.OkToBuildTagType;
             NokToBuildTag = entity.NokToBuildTag;
             NokToBuildTagType = entity.NokToBuildTagType;
-        }
-
-        /// <summary>
-        /// Every property below follows the same pattern. The getter returns the backing field, and
+
+            // Set up last, so that the first text describes the fully loaded settings. The
+            // properties are listed in the parameter order of DescribeWarnings.
+            _configurationWarnings = this.WhenAnyValue(
+                    x => x.Frequency,
+                    x => x.TriggerTag,
+                    x => x.AreaNameTag,
+                    x => x.PartNumberTag,
+                    x => x.ResponseTag,
+                    x => x.OkToBuildTag,
+                    x => x.NokToBuildTag,
+                    x => x.CurrentPartNumberTag,
+                    x => x.CurrentPartDescTag,
+                    DescribeWarnings)
+                .ToProperty(this, x => x.ConfigurationWarnings);
+        }
+
+        /// <summary>
+        /// Every setting below follows the same pattern. The getter returns the backing field, and
         /// the setter calls RaiseAndSetIfChanged, which writes the field and raises PropertyChanged
         /// only when the new value differs, so reassigning an equal value is silent.
         /// </summary>
@@ -80,7 +100,7 @@
 
         /// <summary>
         /// There is no range check here, so zero or a negative polling rate passes straight into
-        /// the entity.
+        /// the entity. Such a rate is only pointed out in ConfigurationWarnings.
         /// </summary>
         [Display(Name = "Polling Rate", GroupName = "Common")]
         public int Frequency
@@ -92,8 +112,9 @@
 
         /// <summary>
         /// The trigger is described by four separate settings: base tag, tag, global scope flag and
-        /// tag type. This class neither combines nor validates them, so any of the strings can be
-        /// null or empty.
+        /// tag type. This class neither combines them nor rejects any value, so any of the strings
+        /// can be null or empty. A blank TriggerTag is pointed out in ConfigurationWarnings, while
+        /// a blank base tag is not.
         /// </summary>
         [Display(Name = "Trigger Base Tag", GroupName = "Inputs")]
         public string TriggerBaseTag
@@ -276,6 +297,79 @@
             set => this.RaiseAndSetIfChanged(ref _currentPartDescTagType, value);
         }
         private AbTagType _currentPartDescTagType;
+
+        /// <summary>
+        /// One line for each setting that looks wrong, or an empty string when there is nothing to
+        /// report. The text is advice only: it blocks nothing and is not part of the entity. It is
+        /// null while the constructor is still loading the settings.
+        /// </summary>
+        [Display(Name = "Configuration Warnings", GroupName = "Common")]
+        [Editable(false)]
+        public string ConfigurationWarnings => _configurationWarnings?.Value;
+        private readonly ObservableAsPropertyHelper<string> _configurationWarnings;
+
+        /// <summary>
+        /// Builds the text of ConfigurationWarnings. Most parameters are strings, so their order
+        /// must match the property list in the constructor; the compiler does not notice a swap.
+        /// </summary>
+        private static string DescribeWarnings(
+            int frequency,
+            string triggerTag,
+            string areaNameTag,
+            string partNumberTag,
+            string responseTag,
+            string okToBuildTag,
+            string nokToBuildTag,
+            string currentPartNumberTag,
+            string currentPartDescTag)
+        {
+            var warnings = new List<string>();
+
+            if (frequency <= 0)
+            {
+                warnings.Add($"Polling Rate is {frequency}; it should be greater than zero.");
+            }
+
+            var otherTags = new[]
+            {
+                new KeyValuePair<string, string>("Trigger Tag", triggerTag),
+                new KeyValuePair<string, string>("Area Name Tag", areaNameTag),
+                new KeyValuePair<string, string>("Part Number Tag", partNumberTag),
+                new KeyValuePair<string, string>("Response Tag", responseTag),
+            };
+
+            // Only these outputs are compared with each other. The response tag has a base tag of
+            // its own, so equal text there need not mean the same tag.
+            var comparedOutputs = new[]
+            {
+                new KeyValuePair<string, string>("OK to Build Tag", okToBuildTag),
+                new KeyValuePair<string, string>("NOK to Build Tag", nokToBuildTag),
+                new KeyValuePair<string, string>("Current Part Number Tag", currentPartNumberTag),
+                new KeyValuePair<string, string>("Current Part Description Tag", currentPartDescTag),
+            };
+
+            foreach (var setting in otherTags.Concat(comparedOutputs))
+            {
+                if (string.IsNullOrWhiteSpace(setting.Value))
+                {
+                    warnings.Add($"{setting.Key} is not set.");
+                }
+            }
+
+            // Logix tag names are not case sensitive. Blank names are already reported above.
+            var sharedTags = comparedOutputs
+                .Where(setting => !string.IsNullOrWhiteSpace(setting.Value))
+                .GroupBy(setting => setting.Value.Trim(), StringComparer.OrdinalIgnoreCase)
+                .Where(settings => settings.Count() > 1);
+
+            foreach (var sharedTag in sharedTags)
+            {
+                var labels = string.Join(", ", sharedTag.Select(setting => setting.Key));
+                warnings.Add($"{labels} share the tag '{sharedTag.Key}'.");
+            }
+
+            return string.Join(Environment.NewLine, warnings);
+        }
         
         /// <summary>
         /// Builds a new GetLotEntity from the current property values instead of updating the
